Load and LoadList each carry their own copy of the steps that open the file and skip its header. Both also derive a name from the path that is never used, and that makes them reject any file whose name has no extension. Keep the opening steps in one place so the loaders cannot drift apart, and let files without an extension be read like any other.

Load and LoadList start the same way. Each builds a FileInfo, computes className by replacing the extension in the full path, opens a StreamReader and throws away the first line. Nothing uses className afterwards, so the FileInfo exists only to feed a dead value. The remaining steps, opening and discarding the header, are a shared rule about the file's layout, yet it is written out twice and could be changed in one loader and forgotten in the other.

The dead value is not harmless. For a file called ratio.txt, Extension is ".txt", the Replace succeeds and the result is ignored. For a file called ratio, Extension is an empty string, and String.Replace throws ArgumentException when the text to find is empty. The loader therefore fails before it opens the reader, however good the content is. Once the computation is gone, ratio.txt loads as it does today and ratio goes straight to the StreamReader and is read. If ratio does not exist, the caller now gets FileNotFoundException, which is what the comment in Load already promises for a missing path.

I put the opening and the header skip into one private static method that returns a reader standing at the first data row. An iterator that yields rows would share more, but it would take over the using block and the loop and so reshape the bodies of both loaders. That is a much larger change than this problem needs. Merely deleting the two dead locals would cure the failure but leave the header rule in two copies. With a returned reader, each loader keeps its own using block and while loop, and only the source of the reader differs.

Handing out an open reader needs some care. Today the header is read inside the using block, so a read error there still disposes the reader. In the shared method that first read happens before the caller owns anything, so I dispose the reader and rethrow if it fails. An empty file needs no special handling: the first ReadLine returns null, the loop's own ReadLine returns null again, and LoadList gives an empty list. A null filename still raises ArgumentNullException, now from the StreamReader constructor, so the parameter name in its message may differ. The remark about reordered columns belongs with the header skip, so it moves there.

The program adds the result of LoadList to its ingredient lists, and both the signature and the returned list type stay as they are. A test should write the same header and valid rows to one file with an extension and one without, then check that both loaders accept each and that LoadList returns the rows in file order. A header-only file should give an empty list, and a missing path without an extension should give FileNotFoundException.

@@ -28,14 +28,11 @@
     // Methods
     public void Load(string filename)
     {
-      FileInfo fileInfo = new FileInfo(filename);
-      string className = fileInfo.FullName.Replace(fileInfo.Extension, string.Empty);
-
       // Opening the reader throws FileNotFoundException for a missing path, and the using block
       // disposes the reader whether the loop finishes or throws.
-      using (StreamReader sr = new StreamReader(filename))
+      using (StreamReader sr = OpenAtFirstRow(filename))
       {
-        string line = sr.ReadLine(); // Read first line with the column names
+        string line;
         // The fields are not cleared first, so if the file has no data rows, whatever the defaults
         // or an earlier Load put in them stays.
         while ((line = sr.ReadLine()) != null)
@@ -153,6 +150,27 @@
     }
 
     /// <summary>
+    /// Opens the file and discards its header line, so the next read returns the first data row.
+    /// The caller must dispose the returned reader.
+    /// </summary>
+    private static StreamReader OpenAtFirstRow(string filename)
+    {
+      StreamReader sr = new StreamReader(filename);
+      try
+      {
+        // Discards the header without comparing names, so a file whose columns are reordered would
+        // load into the wrong fields without error.
+        sr.ReadLine();
+        return sr;
+      }
+      catch
+      {
+        sr.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Builds one object per data row in file order. A file with only a header, or no lines at all,
     /// gives an empty list rather than null.
     /// </summary>
@@ -161,14 +179,10 @@
       // The list stays local until it is returned, so a throw from a later row discards every item
       // read so far.
       List<QueueItem_Formula_Ratio_Ingredients> list = new List<QueueItem_Formula_Ratio_Ingredients>();
-      FileInfo fileInfo = new FileInfo(filename);
-      string className = fileInfo.FullName.Replace(fileInfo.Extension, string.Empty);
-
-      using (StreamReader sr = new StreamReader(filename))
+
+      using (StreamReader sr = OpenAtFirstRow(filename))
       {
-        // Discards the header without comparing names, so a file whose columns are reordered would
-        // load into the wrong fields without error.
-        string line = sr.ReadLine(); // Read first line with the column names
+        string line;
         while ((line = sr.ReadLine()) != null)
         {
           string[] cols = line.Split('\t');
